The native host can open a file or open a folder, but it has no way to show where a file lives. When a user wants the file's location rather than the file itself, the extension can only open the parent directory, and the user must then hunt for the file in it. Add a third command that opens an Explorer window on the file's folder with that file already selected. It should take the file path from the same field, clean it up the same way, and report a missing file or a launch failure in the same way that opening a file does today.

Main reads one message and splits it on commas into exactly three fields. The third field chooses the action through substring checks. If it contains "openfile", the first field has its first eight characters dropped, surrounding quotes trimmed and doubled backslashes collapsed, and the result goes to OpenFile. If it contains "opendir", the second field gets the same treatment after dropping six characters and goes to OpenDir. Any other third field ends in the "Invalid command passed from Chrome. Please check log" box. Both handlers check that the path exists and then pass it to Process.Start, so the shell either opens the document in its associated program or opens the folder.

What is missing is the "show me where it is" action. OpenDir can open a folder, but only one the caller names in the second field, and the file is then not highlighted. On Windows the usual way to reveal a file is to start explorer.exe with the argument /select followed by a comma and the quoted path. This fits the existing structure well: a new command name, a new branch in the dispatch chain, and a handler shaped like OpenFile.

The field layout makes the example concrete. With eight characters dropped from the first field and six from the second, a message such as {"file":"C:\\docs\\a.txt","dir":"C:\\docs","cmd":"selectfile"} gives a first field of {"file":"C:\\docs\\a.txt". Dropping eight characters leaves "C:\\docs\\a.txt". Trimming and collapsing then give C:\docs\a.txt. The third field is "cmd":"selectfile"}. It contains neither "openfile" nor "opendir", so today it lands in the invalid-command box. With the change it reaches a new branch, which cleans the first field the same way and starts explorer.exe with /select,"C:\docs\a.txt". The same message with "openfile" in the third field still opens C:\docs\a.txt exactly as before.

The cleanup of the first field would now be needed in two branches. I would rather not copy the Substring(8), Trim and Replace chain a second time. So I move it into a small static helper that takes the raw field and returns the cleaned path, and both the openfile and the new branch call it. The comment that explains the dropped eight characters moves with the code onto that helper, so it stays true. The opendir branch keeps its own inline cleanup, because it drops six characters from a different field. Its comment, "Same cleanup as the file branch, but six leading characters…", still describes it correctly. I do not fold it into a shared helper with a length parameter. That would widen the change beyond the new command and touch a branch that needs no new behaviour.

For the command name I pick "selectfile". The dispatch uses Contains, so the name must not contain "openfile" or "opendir", and neither of those may contain it. "selectfile" meets both conditions. I still put the new branch after the two existing ones. Then any third field that already matched "openfile" or "opendir" keeps its current action, even if it also happened to contain the new word. Existing callers get the same results, and only messages that fell into the invalid-command box before can now take the new path.

The handler mirrors OpenFile. It checks File.Exists first and shows "Cannot find file: " plus the path if the file is missing, so the message matches what the user already sees for openfile. Checking existence matters here for a second reason: Explorer given /select with a path that does not exist silently opens a default folder instead of failing. Without the check, a bad path would look like success. The launch sits in the same try block that shows the exception message. I use the Process.Start overload that takes a program name and an argument string, which the standard library provides, and no new import is needed. The argument is built as /select, followed directly by the quoted path, with no space after the comma. The quotes keep paths with spaces together as one argument.

Some edge cases carry over unchanged because the helper keeps the existing logic. A first field shorter than eight characters still makes Substring throw, just as it does for openfile today. I leave that behaviour alone rather than change it for one command and not the other. A path containing a comma still splits into more than three fields and is rejected by the field-count check before any branch runs. A path containing a double quote cannot be handed cleanly to Explorer. However, Windows file names cannot contain that character, and File.Exists would reject the path first anyway.

The header comment at the top of the file lists the actions. It currently says paths are passed to Process.Start and nothing more, so I extend it to mention that a file from the first field can also be shown selected in Explorer. The constants block gains the new command name next to the other two, in the same const string style.

For tests, the pure part worth pinning down is the cleanup helper. The example field above should yield C:\docs\a.txt. A field without quotes after the eight characters should pass through trimmed of nothing, and doubled backslashes should collapse exactly once per pair. The dispatch should be checked with the three command words to confirm that openfile and opendir still route as before and that "selectfile" no longer yields the invalid-command box. The Explorer launch itself is a side effect and is best checked by hand against an existing file and a missing one.

The log line written to the output file is untouched, so the stored format stays as it is. The field-count check and its message are unchanged as well. The invalid-command message keeps its text, because it names no commands and stays accurate for anything still unrecognised.

@@ -2,7 +2,8 @@
  * Reads one length-prefixed UTF-8 message from standard input, appends it with the user name and
  * the current date and time to a log file, then splits it on commas into three fields. The third
  * field picks the action: a file path from the first field or a directory path from the second is
- * checked for existence and passed to Process.Start, and any failure is shown in a message box.
+ * checked for existence and passed to Process.Start, or a file path from the first field is checked
+ * and shown selected in an Explorer window; any failure is shown in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
 
         const string OPENFILE_COMMAND = "openfile";
         const string OPENDIR_COMMAND = "opendir";
+        const string SELECTFILE_COMMAND = "selectfile";
 
         [STAThread]
         public static void Main()
@@ -68,11 +70,7 @@
 			}
             else if (parameters[2].Contains(OPENFILE_COMMAND))
             {
-                // The first eight characters are dropped before trimming, so an opening quote
-                // counts among them; a trailing quote is then removed and doubled backslashes are
-                // collapsed, so C:\\a.txt becomes C:\a.txt.
-                string url = parameters[0].Substring(8);
-		        OpenFile(url.Trim('"').Replace("\\\\", "\\"));
+                OpenFile(ExtractFilePath(parameters[0]));
             }
             else if (parameters[2].Contains(OPENDIR_COMMAND))
             {
@@ -81,9 +79,44 @@
                 string dirName = parameters[1].Substring(6);
                 OpenDir(dirName.Trim('"').Replace("\\\\", "\\"));
             }
+            else if (parameters[2].Contains(SELECTFILE_COMMAND))
+            {
+                // The file path comes from the first field, cleaned up exactly as for openfile.
+                SelectFile(ExtractFilePath(parameters[0]));
+            }
             else
 			{
 				MessageBox.Show("Invalid command passed from Chrome.  Please check log");
+			}
+		}
+
+		// The first eight characters are dropped before trimming, so an opening quote
+		// counts among them; a trailing quote is then removed and doubled backslashes are
+		// collapsed, so C:\\a.txt becomes C:\a.txt.
+		static string ExtractFilePath(string field)
+		{
+			string url = field.Substring(8);
+			return url.Trim('"').Replace("\\\\", "\\");
+		}
+
+		// Opens an Explorer window on the folder holding the file, with the file selected.
+		static void SelectFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				MessageBox.Show("Cannot find file: " + fileName);
+				return;
+			}
+
+			try
+			{
+				// Explorer expects the switch and the quoted path as one argument, with no
+				// space after the comma.
+				Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message);
 			}
 		}
 
